A prescription item line holds a cost and a quantity but cannot say what the line comes to, so each caller has to multiply them and decide what a missing value means. Let the line report its own total, unknown when either figure is missing, without altering the stored data.

The class keeps ItemCost and ItemNum as two separate nullable values and computes nothing from them. The comment on the cost field already spells out the arithmetic, 3 × 12.50m = 37.50m, and says that a null on either side gives null, but it leaves the multiplication to the caller. Any screen or bill that needs the figure has to repeat it, and one that replaces a null with zero would show a free item where the price is simply not known.

I want the rule to live beside the two values it depends on. A read-only property would be the obvious shape, but the header states that every property is a plain stored value, and code that walks public properties to map or serialise a line would probably pick up an extra one. A method, GetLineTotal, avoids that. Storing the total in a field is worse still, since it could drift from the cost and the count and would change what a serialised line contains.

With ItemCost 12.50m and ItemNum 3, the line today offers only those two numbers; the new method returns 37.50m. With ItemCost 12.50m and ItemNum null it returns null, because the int? count is lifted to decimal? and the product of a null is null. A count of 0 gives zero, which stays distinct from null, and a count of -2 gives -25.00m, which I leave alone because negative counts are accepted. I do not round, since nothing here states a rounding rule. The method also ignores PaidStatus and IsDeleted, so whoever sums lines still chooses which to include, and its summary says so.

The header's claim that the class computes no totals stops being true, so it has to be reworded, and the cost comment should point to the method. A test should pin the 37.50m case, a null on each side, the zero count and a negative count.

@@ -1,7 +1,8 @@
 /*
  * Holds one item line of a prescription: item code and name, cost, quantity, unit, usage, group,
  * three status strings and audit fields. PrescriptionID links the line to an
- * Evt_Medic_Prescription row by value only. The class computes no totals and updates no header.
+ * Evt_Medic_Prescription row by value only. The class updates no header, and the only total it
+ * computes is that of its own line, in GetLineTotal.
  * Every property is a plain stored value.
  */
 using System;
@@ -31,8 +32,8 @@
         private string _itemcode;
         private string _itemname;
         /// <summary>
-        /// ItemCost and ItemNum are separate, and no line total is stored. A caller multiplying
-        /// them gets, for example, 3 × 12.50m = 37.50m. If either is null, C# lifted multiplication
+        /// ItemCost and ItemNum are separate, and no line total is stored. GetLineTotal multiplies
+        /// them, for example 3 × 12.50m = 37.50m. If either is null, C# lifted multiplication
         /// yields null instead of a number. ItemNum also accepts 0 and negative counts.
         /// </summary>
         private decimal? _itemcost;
@@ -117,6 +118,14 @@
             get { return _itemnum; }
         }
         /// <summary>
+        /// 项目小计: ItemCost × ItemNum, not rounded. Null when either of them is null.
+        /// PaidStatus and IsDeleted are not considered.
+        /// </summary>
+        public decimal? GetLineTotal()
+        {
+            return _itemcost * _itemnum;
+        }
+        /// <summary>
         /// 单位
         /// </summary>
         public string RecipeUnit
